Gear and facet item tooltips can't show any art. Today only the ultimate view can put a picture beside the name. The item view always clears the icon, so the rack and kit-bench screens can only show text for an item, even though an icon is often at hand. Item tooltips should accept an optional icon that appears in the same heading spot the ultimate uses. When no icon is given, they should look exactly as they do now. Existing callers must keep working unchanged, and the empty-slot tooltip must stay icon-free.

The tooltip has one heading row that holds an `_icon` image and the `_name` label. The icon starts hidden and is only ever changed through `SetIcon`, which shows it for a non-null sprite and hides it otherwise. Three paths reach `SetIcon`. `Fill` passes its `icon` argument through, and only `ShowUltimate` hands it a caller's sprite. `ShowEmpty` and `ShowItem` both call `SetIcon(null)` unconditionally. So a gear or facet item can never show a picture, even though the layout already has a slot for one next to the name.

Callers show where this matters. The rack screen calls `ShowItem` with an item name, tier and slot. The kit bench calls it with a facet name and tier. The HUD, meanwhile, already looks up large icons for the ultimate and passes one to `ShowUltimate`. Item screens would plausibly have similar art available, but they have no way to pass it in.

The smallest fitting change is an optional trailing `Sprite icon = null` parameter on `ShowItem`, handed to `SetIcon`. Because it is trailing and defaulted, every existing call still compiles and gets null, so it hides the icon exactly as today. I considered routing items through `Fill` the way the ultimate does, but that would be wrong. `Fill` takes a `SkillDescription` and a tag list, derives a keyword line from the body using a `StatSheet`, and would show the keywords section whenever that line is non-empty. Items deliberately hide keywords and cooldown and have no sheet to offer.

`ShowEmpty` and `ShowItem` already repeat the same nine-step reset. The only difference is that the item view puts its slot text into the tag row as a muted label. Rather than make that copy carry one more diverging line, I'll pull both into a private `ShowPlain(name, tag, text, icon)` helper. It runs in the same order: reset facets, set the icon, write the name, clear tags and optionally add one muted tag, write the body, hide extra, keywords and cooldown, then show the tooltip. `ShowEmpty` becomes a call with the name "Empty", a null tag and a null icon. `ShowItem` passes its slot and the new icon. Keeping the two on one path means a future section can't end up reset in one view and left stale in the other.

The tag condition needs care. Today `ShowItem` always adds a label, even for an empty slot string. To keep that, the helper skips the tag only when it is null, which is what `ShowEmpty` passes. An empty string still produces a label as before. The one behavioural difference is a `ShowItem` call with a null slot: it would now get no tag label instead of a label with null text. Slot names probably always come from `BuildText.SlotName` or a literal, so that shouldn't arise in practice.

Two comments need mending. The constructor comment says only `ShowUltimate` passes a caller's sprite through, which stops being true, so it must name `ShowItem` too. The `ShowItem` doc line should mention the optional icon. The `ShowEmpty` summary still holds: the body carries the caller's text and the optional sections are hidden but keep their old text.

With an example: `ShowItem("Ember Band II", "Ring", "Burns on hit.")` currently sets the name, adds a "Ring" tag, writes the body and hides the icon. Under the new code it does exactly the same, since the icon defaults to null. With a sprite passed as a fourth argument, the name and body are the same but the icon is displayed beside the name. If the tooltip last showed an ultimate with an icon and then `ShowItem` is called without one, the icon is hidden again, as it is today. `ShowEmpty("No ultimate")` still shows "Empty" with no tags, no icon and only the body visible.

A test should cover four cases. An item shown with a sprite has a displayed icon holding that sprite. An item shown without one has the icon hidden, even right after an ultimate with an icon. The empty view keeps an empty tag row and hidden icon. An item with an empty-string slot still gets one tag label.

@@ -41,8 +41,8 @@
         heading.AddToClassList("ultimate-tip-heading");
         _icon = new Image { pickingMode = PickingMode.Ignore };
         _icon.AddToClassList("ultimate-tip-icon");
-        // Starts hidden; only SetIcon with a non-null sprite shows it, and only ShowUltimate
-        // passes a caller's sprite through.
+        // Starts hidden; only SetIcon with a non-null sprite shows it, and only ShowUltimate and
+        // ShowItem pass a caller's sprite through.
         _icon.style.display = DisplayStyle.None;
         heading.Add(_icon);
         heading.Add(_name);
@@ -124,18 +124,7 @@
     /// The body carries the caller's text and each optional section is hidden; their old text stays
     /// but is not displayed.
     /// </summary>
-    public void ShowEmpty(string text)
-    {
-        FillFacets(_facets, null);
-        SetIcon(null);
-        _name.text = "Empty";
-        _tags.Clear();
-        _body.text = text;
-        _extra.style.display = DisplayStyle.None;
-        _keywords.style.display = DisplayStyle.None;
-        _cooldown.style.display = DisplayStyle.None;
-        style.display = DisplayStyle.Flex;
-    }
+    public void ShowEmpty(string text) => ShowPlain("Empty", null, text, null);
 
     /// <summary>
     /// The dash has fixed tags and no extra segment; its charge row fills the cooldown slot.
@@ -143,22 +132,12 @@
     public void ShowDash(StatSheet sheet, int charges)
         => Fill("Dash", SkillTags.Dash, SkillText.Dash(sheet), string.Empty, SkillText.DashRow(sheet, charges), sheet);
 
-    /// A gear item: its name and tier, its slot as the only tag, and its text. No facets, keywords or cooldown.
-    public void ShowItem(string nameAndTier, string slot, string text)
-    {
+    /// A gear item: its name and tier, its slot as the only tag, its text, and an optional icon beside
+    /// the name. No facets, keywords or cooldown.
+    public void ShowItem(string nameAndTier, string slot, string text, Sprite icon = null)
         // Same resets as ShowEmpty, except the tag row holds the slot text as a single muted
-        // label.
-        FillFacets(_facets, null);
-        SetIcon(null);
-        _name.text = nameAndTier;
-        _tags.Clear();
-        _tags.Add(Kit.Text("k-muted", slot));
-        _body.text = text;
-        _extra.style.display = DisplayStyle.None;
-        _keywords.style.display = DisplayStyle.None;
-        _cooldown.style.display = DisplayStyle.None;
-        style.display = DisplayStyle.Flex;
-    }
+        // label and the icon is the caller's.
+        => ShowPlain(nameAndTier, slot, text, icon);
 
     /// <summary>
     /// Only hides; section text stays until the next Show call overwrites it.
@@ -169,6 +148,26 @@
     {
         _icon.sprite = icon;
         _icon.style.display = icon != null ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Shared path for the empty and item views: facets are reset and the icon set, the tag row
+    /// holds the tag as one muted label unless it is null, and the extra, keyword and cooldown
+    /// sections are hidden with their old text left in place.
+    /// </summary>
+    void ShowPlain(string name, string tag, string text, Sprite icon)
+    {
+        FillFacets(_facets, null);
+        SetIcon(icon);
+        _name.text = name;
+        _tags.Clear();
+        if (tag != null)
+            _tags.Add(Kit.Text("k-muted", tag));
+        _body.text = text;
+        _extra.style.display = DisplayStyle.None;
+        _keywords.style.display = DisplayStyle.None;
+        _cooldown.style.display = DisplayStyle.None;
+        style.display = DisplayStyle.Flex;
     }
 
     /// <summary>
